The composition root always hands Bootstrap the client HTTP stack for web requests, with no way to choose otherwise. Whenever a build or test needs the browser stack instead (for instance to compare how the two stacks handle cookies and caching when feeds or store lookups behave oddly), the only option is to edit this file. Callers building the container should be able to pick the stack, client or browser. Calling `ApplicationComposition.Create()` with no arguments must keep today's behaviour. A value that names no known stack should fail clearly rather than be silently ignored.

Today `Create` registers the `IWebRequestCreate` service by passing `WebRequestCreator.ClientHttp` directly to `container.Register`. The comment above that call notes that the registration is keyed by the property's type, `IWebRequestCreate`, and that this is what Bootstrap resolves. Because it is an instance registration, every resolve returns that one object. The choice of stack is therefore fixed inside the composition root, and the application's only caller, `App.xaml.cs`, calls `ApplicationComposition.Create()` with no arguments and no way to influence it.

`System.Net.Browser`, which the file already imports, offers both `WebRequestCreator.ClientHttp` and `WebRequestCreator.BrowserHttp`, and both are typed as `IWebRequestCreate`. Choosing between them is a composition concern, so this file is the right place for it rather than Bootstrap.

I will give `Create` an optional parameter of a small public enum nested in `ApplicationComposition`. The enum has two members, `Client` and `Browser`, and the default is `Client`. The existing call `ApplicationComposition.Create()` still compiles and still gets the client stack, so nothing changes for the running app. I prefer an enum to a bool because a call like `Create(ApplicationComposition.WebRequestStack.Browser)` reads clearly at the call site, and it leaves room for another stack without a second boolean.

The file suggests two other routes, and I reject both:
- Register both stacks under names ("client", "browser"), the way the "inner" `IFeedLoader` is named, and let consumers ask for one. That would push the decision into Bootstrap and every other consumer, which is the opposite of what a composition root is for.
- Let callers pass an arbitrary `IWebRequestCreate`. That is more open than needed and turns the choice into a general override hook rather than a choice between the two platform stacks.

A private static helper maps the enum to the property. It is a switch that returns `WebRequestCreator.ClientHttp` for `Client` and `WebRequestCreator.BrowserHttp` for `Browser`. For any other value it throws `ArgumentOutOfRangeException` naming the `webRequestStack` parameter. I use the two-string constructor (parameter name and message), which the phone framework surely provides. That needs `using System;`, which the file does not yet have, so I add it to the imports.

The helper runs while `Create` is registering services, not inside a factory lambda. A cast value such as `(WebRequestStack)5` therefore makes `Create` itself throw, rather than Bootstrap failing later when it first resolves `IWebRequestCreate`. The registration stays an instance registration, so each resolve still gets the same stack object. Bootstrap's own registration and its `ReusedWithin(ReuseScope.None)` are untouched. I rewrite the comment above the `IWebRequestCreate` registration so it says the stack now comes from the argument, and extend the summary on `Create` to describe the new parameter and its default.

Two examples:
- `Create()`: today the container returns `WebRequestCreator.ClientHttp` for `IWebRequestCreate`. Afterwards it returns the same object, because the default `WebRequestStack.Client` maps to `ClientHttp`.
- `Create(ApplicationComposition.WebRequestStack.Browser)`: this cannot be expressed today. Afterwards, resolving `IWebRequestCreate` returns `WebRequestCreator.BrowserHttp`, and every Bootstrap built from that container receives it.

A test should pin down three things. First, `Create()` and `Create(WebRequestStack.Client)` both resolve `IWebRequestCreate` to the same reference as `WebRequestCreator.ClientHttp`. Second, the `Browser` value resolves to `WebRequestCreator.BrowserHttp`. Third, an out-of-range enum value makes `Create` throw `ArgumentOutOfRangeException` with parameter name `webRequestStack`. Constructing `Bootstrap` needs platform singletons such as `BackgroundAudioPlayer.Instance`, so the test should resolve only `IWebRequestCreate`, which needs nothing beyond the container.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Browser;
 using System.Net.Http;
@@ -15,11 +16,25 @@
     public class ApplicationComposition
     {
         /// <summary>
+        /// Selects which platform HTTP stack the container hands out as IWebRequestCreate.
+        /// </summary>
+        public enum WebRequestStack
+        {
+            /// <summary>WebRequestCreator.ClientHttp.</summary>
+            Client,
+
+            /// <summary>WebRequestCreator.BrowserHttp.</summary>
+            Browser
+        }
+
+        /// <summary>
         /// Builds on the shared registrations from CommonComposition and adds the phone-specific
         /// ones. Each factory lambda runs only on Resolve, so a registration may name services
         /// registered further down.
+        /// The webRequestStack argument picks the IWebRequestCreate that Bootstrap receives;
+        /// leaving it out keeps the client stack.
         /// </summary>
-        public static Container Create()
+        public static Container Create(WebRequestStack webRequestStack = WebRequestStack.Client)
         {
             var container = CommonComposition.Create();
 
@@ -53,9 +68,9 @@
 
             // This instance is created once, here, and handed out on every resolve.
             container.Register<IDownloader>(new ReadWriteBackgroundDownloader());
-            // Registered under the property's type IWebRequestCreate, which is what Bootstrap
-            // resolves.
-            container.Register(WebRequestCreator.ClientHttp);
+            // Registered as IWebRequestCreate, which is what Bootstrap resolves. The stack is
+            // chosen here, once, from webRequestStack, so an unknown value makes Create throw.
+            container.Register<IWebRequestCreate>(SelectWebRequestCreator(webRequestStack));
 
             // With ReuseScope.None, each Resolve builds a new Bootstrap. The controllers passed to
             // it keep their own registrations' reuse, so they are not rebuilt with it.
@@ -114,6 +129,19 @@
             return container;
         }
 
+        static IWebRequestCreate SelectWebRequestCreator(WebRequestStack webRequestStack)
+        {
+            switch (webRequestStack)
+            {
+                case WebRequestStack.Client:
+                    return WebRequestCreator.ClientHttp;
+                case WebRequestStack.Browser:
+                    return WebRequestCreator.BrowserHttp;
+                default:
+                    throw new ArgumentOutOfRangeException("webRequestStack", "Unknown web request stack.");
+            }
+        }
+
         static void RegisterViewModels(Container container)
         {
             // A single instance, created when this method runs, is shared by every resolve.
